The mailing-list selection control can only be worked through its three buttons. The recipient list ignores a right-click, and Delete and Insert do nothing there, so anyone tidying a long list goes back and forth between row and button.

Right-clicking the list should offer the same three actions under the same captions, applied to the row under the pointer, which becomes the selected one. Delete should remove the selected recipient and Insert should start adding a user. A disabled button's action must stay unavailable, and removal needs a selected recipient. Forms must keep receiving these requests through the events they already handle.

The control shows recipients in uxMailsTreeList and puts three buttons beside it: uxAddUserButton, uxAddMailButton and uxRemoveButton. Each button has a Click handler, and that handler is where the request leaves the control; uxRemoveButton_Click, for instance, raises _removeRecipientButtonClickEvent if anybody is attached. The tree list itself gets only display options in its setup, such as no footer menu, no indicator and no root. Nothing there listens to the mouse or the keyboard, so the list is passive and every action has to start at a button.

That is the gap. Removing recipients is a repetitive job: pick a row, travel to the button, come back, pick the next. In a list of rows people expect Delete to work and a right-click to offer what can be done with the row. None of this needs a new operation, because the operations exist already. What is missing is a second and a third way to reach them.

The most important constraint is that the control does not decide what adding or removing means. The forms that host it subscribe to AddRecipientButtonClick, AddMailButtonClick and RemoveRecipientButtonClick, and they call RemoveSelectedRecipientMailAddress or AddMailRecipient themselves. If the Delete key deleted the node directly, the row would vanish while the form's own record of recipients probably still held it. So the new routes have to end in the same events and leave the decision to the form.

I therefore let the menu items and the keys call PerformClick on the matching button instead of raising the private delegates. The path then runs through the existing Click handler, and a subscriber gets the button as sender, just as it does for a real click. Raising _removeRecipientButtonClickEvent from the menu handler would also work, but the sender would become a menu item, and there would be two places that know how to raise each event.

For the menu I use the platform's ContextMenuStrip and assign it to the tree list. The alternative is to hook the tree list's own popup menu, but the footer menu is deliberately switched off in the setup, and a plain strip does not depend on that mechanism. The strip also opens from the keyboard's menu key, which gives adding a mail address a keyboard route without inventing a third shortcut. It is created with the components container, the usual way to tie its lifetime to the control.

Captions are a question of their own. The button texts come from resources through ApplyResources, so they are localised, and literal English captions in the menu would break that. Adding three resource entries would mean translating the same words twice. Instead UpdateMenuItem copies the button's Text into the item each time the menu opens. Ampersand mnemonics mean the same in both places. The one thing to check is that all three buttons do carry a text in every language; a button with only a picture would give a blank item.

Availability is refreshed at the same moment. The forms can switch buttons through EnableAddRecipientsButton and EnableRemoveRecipientsButton, and a copy of the state taken at construction would go stale. Reading Enabled in the Opening handler means the menu cannot offer something the button refuses. If all three items turn out disabled, the handler cancels the opening, since a fully greyed menu tells the user nothing. The key handler reads the button's Enabled directly, so it does not depend on the menu ever having been opened.

Removal needs one more condition, a selected recipient. IsRecipientSelected asks whether Selection[0] is not null, which is the very node that RemoveSelectedRecipientMailAddress takes and tests before deleting. Sharing that criterion keeps the two from disagreeing about what counts as selected. I apply it only to the menu item and the Delete key. The Remove button keeps raising its event even with nothing selected, because a form may answer that click with a message, and changing it is not part of this work.

A right-click also has to aim at the right row. I do not want to rely on the tree list moving its focus on a right press, because if it does not, the menu would open over one row and act on another, which is the worst possible outcome for a Remove item. The MouseDown handler asks CalcHitInfo for the node under the pointer and makes it the FocusedNode. Mouse down comes before the menu opens, so by the time availability is computed the selection should be the row the user pointed at. With single selection the selected node follows the focused one; if multiple selection is switched on inside the tree list class, that has to be checked.

Take three recipients with the second one selected, and a right-click on the third. Today the control's setup attaches nothing that reacts to it. With the new handlers the hit node is the third row, it becomes the focused node, the menu opens with Remove enabled, and choosing it runs uxRemoveButton.PerformClick. The form receives RemoveRecipientButtonClick with uxRemoveButton as sender, and the selected recipient it reads is the third, not the second.

Now take an empty list and press Delete. Today the control does nothing with the key. With the new handler KeyData equals Keys.Delete, the button may be enabled, but IsRecipientSelected returns false, so no event is raised and Handled stays false. Pressing Insert in the same empty list, with uxAddUserButton enabled, marks the key as handled and raises AddRecipientButtonClick. That is the useful case, since an empty list is where adding starts.

I compare KeyData and not KeyCode, so only the bare keys count. Ctrl+Insert and Shift+Insert are old clipboard combinations and Shift+Delete is the old cut, and none of them should open a dialog or drop a recipient by accident. Setting ShortcutKeys on the menu items would be shorter, but the shortcut would then depend on the item's Enabled value from the last time the menu was open. That value can be out of date, so an explicit key handler is safer.

A right-click below the last row hits no node. In that case I leave the focus alone: the highlighted recipient stays highlighted, and Remove in the menu still refers to it, just as the button would. Clearing the selection there would be a surprising side effect of merely opening a menu. Left clicks return from the handler at once, so ordinary selection is untouched.

Tests should pin down the routing first: choosing each menu item raises its own event exactly once, with the matching button as sender. Then the limits: with EnableRemoveRecipientsButton set to false, Delete raises nothing and the Remove item is disabled; with no selection it is the same, while a direct click on the button still raises the event. Shift+Delete must raise nothing. A manual check in both hosting forms is worthwhile too, to confirm that the tree list class has no menu or key handling of its own that competes with this.

@@ -18,6 +18,11 @@
     private SimpleButton uxAddUserButton;
     private SimpleButton uxRemoveButton;
     private SimpleButton uxAddMailButton;
+    private ContextMenuStrip uxMailsContextMenu;
+    private ToolStripMenuItem uxAddUserMenuItem;
+    private ToolStripMenuItem uxAddMailMenuItem;
+    private ToolStripSeparator uxMenuSeparator;
+    private ToolStripMenuItem uxRemoveMenuItem;
 
 		public PrilerenMailingListSelectionControl()
 		{
@@ -47,6 +52,13 @@
       this.uxAddUserButton = new DevExpress.XtraEditors.SimpleButton();
       this.uxRemoveButton = new DevExpress.XtraEditors.SimpleButton();
       this.uxAddMailButton = new DevExpress.XtraEditors.SimpleButton();
+      this.components = new System.ComponentModel.Container();
+      this.uxMailsContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.uxAddUserMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.uxAddMailMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.uxMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+      this.uxRemoveMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.uxMailsContextMenu.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.uxMailsTreeList)).BeginInit();
       this.SuspendLayout();
       // 
@@ -61,6 +73,9 @@
       this.uxMailsTreeList.OptionsMenu.EnableFooterMenu = false;
       this.uxMailsTreeList.OptionsView.ShowIndicator = false;
       this.uxMailsTreeList.OptionsView.ShowRoot = false;
+      this.uxMailsTreeList.ContextMenuStrip = this.uxMailsContextMenu;
+      this.uxMailsTreeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.uxMailsTreeList_KeyDown);
+      this.uxMailsTreeList.MouseDown += new System.Windows.Forms.MouseEventHandler(this.uxMailsTreeList_MouseDown);
       // 
       // uxRecipientsColumn
       // 
@@ -104,6 +119,35 @@
       this.uxAddMailButton.Name = "uxAddMailButton";
       this.uxAddMailButton.Click += new System.EventHandler(this.uxAddMailButton_Click);
       // 
+      // uxMailsContextMenu
+      // 
+      this.uxMailsContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.uxAddUserMenuItem,
+            this.uxAddMailMenuItem,
+            this.uxMenuSeparator,
+            this.uxRemoveMenuItem});
+      this.uxMailsContextMenu.Name = "uxMailsContextMenu";
+      this.uxMailsContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.uxMailsContextMenu_Opening);
+      // 
+      // uxAddUserMenuItem
+      // 
+      this.uxAddUserMenuItem.Name = "uxAddUserMenuItem";
+      this.uxAddUserMenuItem.Click += new System.EventHandler(this.uxAddUserMenuItem_Click);
+      // 
+      // uxAddMailMenuItem
+      // 
+      this.uxAddMailMenuItem.Name = "uxAddMailMenuItem";
+      this.uxAddMailMenuItem.Click += new System.EventHandler(this.uxAddMailMenuItem_Click);
+      // 
+      // uxMenuSeparator
+      // 
+      this.uxMenuSeparator.Name = "uxMenuSeparator";
+      // 
+      // uxRemoveMenuItem
+      // 
+      this.uxRemoveMenuItem.Name = "uxRemoveMenuItem";
+      this.uxRemoveMenuItem.Click += new System.EventHandler(this.uxRemoveMenuItem_Click);
+      // 
       // AksMailingListSelectionControl
       // 
       this.Controls.Add(this.uxAddMailButton);
@@ -114,6 +158,7 @@
       this.Name = "AksMailingListSelectionControl";
       resources.ApplyResources(this, "$this");
       ((System.ComponentModel.ISupportInitialize)(this.uxMailsTreeList)).EndInit();
+      this.uxMailsContextMenu.ResumeLayout(false);
       this.ResumeLayout(false);
 
 		}
@@ -335,6 +380,14 @@
 		}
 
 		/// <summary>
+		/// Tells whether a recipient is selected in the mailing-list.
+		/// </summary>
+		private bool IsRecipientSelected()
+		{
+			return uxMailsTreeList.Selection[0] != null;
+		}
+
+		/// <summary>
 		/// Removes the selected in the mailing-list recipient.
 		/// </summary>
 		public void RemoveSelectedRecipientMailAddress()
@@ -388,6 +441,77 @@
         _removeRecipientButtonClickEvent(sender, e);
       }
     }
+
+    // The menu items and the keys press the matching button, so that the
+    // subscribers get the same event and sender as for a click on it.
+    private void uxAddUserMenuItem_Click(object sender, EventArgs e)
+    {
+      uxAddUserButton.PerformClick();
+    }
+    private void uxAddMailMenuItem_Click(object sender, EventArgs e)
+    {
+      uxAddMailButton.PerformClick();
+    }
+    private void uxRemoveMenuItem_Click(object sender, EventArgs e)
+    {
+      uxRemoveButton.PerformClick();
+    }
+
+    private void uxMailsContextMenu_Opening(object sender, CancelEventArgs e)
+    {
+      UpdateMenuItem(uxAddUserMenuItem, uxAddUserButton, true);
+      UpdateMenuItem(uxAddMailMenuItem, uxAddMailButton, true);
+      UpdateMenuItem(uxRemoveMenuItem, uxRemoveButton, IsRecipientSelected());
+
+      // do not show a menu that offers nothing to do
+      e.Cancel = !(uxAddUserMenuItem.Enabled || uxAddMailMenuItem.Enabled || uxRemoveMenuItem.Enabled);
+    }
+
+    /// <summary>
+    /// Takes the (localized) caption and the state of a button over to its menu item.
+    /// </summary>
+    private static void UpdateMenuItem(ToolStripMenuItem inMenuItem, SimpleButton inButton, bool inIsApplicable)
+    {
+      inMenuItem.Text = inButton.Text;
+      inMenuItem.Enabled = inButton.Enabled && inIsApplicable;
+    }
+
+    private void uxMailsTreeList_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+      {
+        return;
+      }
+
+      // the context menu has to act on the recipient under the mouse pointer
+      TreeListNode node = uxMailsTreeList.CalcHitInfo(e.Location).Node;
+      if (node != null)
+      {
+        uxMailsTreeList.FocusedNode = node;
+      }
+    }
+
+    private void uxMailsTreeList_KeyDown(object sender, KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, only the bare keys are handled
+      switch (e.KeyData)
+      {
+        case Keys.Delete:
+          if (uxRemoveButton.Enabled && IsRecipientSelected())
+          {
+            e.Handled = true;
+            uxRemoveButton.PerformClick();
+          }
+          break;
+        case Keys.Insert:
+          if (uxAddUserButton.Enabled)
+          {
+            e.Handled = true;
+            uxAddUserButton.PerformClick();
+          }
+          break;
+      }
+    }
 		#endregion
 	}
 }
